The depth tooltip is pinned to the exact canvas point under the mouse, with no regard for the canvas edges. Near the right or top of the view, part or all of the depth readout falls off screen, which is exactly where users often hover. The label should stay fully readable. It should flip to the other side of the hovered point when that side has more room, and otherwise be pushed back inside with a small margin. It should also be possible to set an offset from the point. Away from the edges, placement must stay as it is today, and the 3D cursor must keep marking the exact hit point.

Today, once a hit below the water line is found, Update converts the hit point to screen space with the main camera. It then calls RectTransformUtility.ScreenPointToLocalPointInRectangle against m_canvasTransform using the canvas camera, and assigns the resulting m_pointOnCanvas straight to transform.anchoredPosition. That is the whole placement logic. The label's pivot is whatever was set in the inspector, and nothing looks at the size of the label or the extent of the canvas. A label with a left/bottom pivot that is hovered near the right edge extends past it by nearly its full width. A centred pivot loses half its width at either edge.

The root cause is that placement is a single assignment that treats the hovered point as the only input. The label's own rectangle and the canvas rectangle are both available, through transform.rect and m_canvasTransform.rect, but they are never used. That is the gap I want to close, and it belongs to this class's own job of placing the depth readout.

I keep the existing coordinate assumption unchanged. The code already writes a canvas-local point into anchoredPosition. That is only right when the label sits directly under the canvas with its anchors at the canvas centre, and the layout is probably built that way. Under that same assumption, m_canvasTransform.rect gives the bounds in the same space as m_pointOnCanvas. So I can compare the label's edges against rect.xMin, xMax, yMin and yMax without any further conversion. I do not introduce a second conversion path, because that would make the edge logic disagree with the existing placement.

The design I choose works per axis. It starts from the inspector pivot, captured once in Start as m_basePivot, and from the point plus a new public offset. If the label overflows on that axis, I try the mirror image: the pivot becomes one minus the base pivot and the offset is negated, so the label sits on the opposite side of the point. The mirror is taken only when it overflows strictly less. After that, whatever still sticks out is clamped back inside.

Mirroring first and clamping second matters for a tooltip. A plain clamp would slide the label over the hovered point and the cursor object, hiding the very spot being measured. Mirroring keeps the point uncovered whenever there is room on the other side. For a centred pivot with zero offset, mirroring is a no-op (1 − 0.5 = 0.5), so the logic reduces to a clamp, which is the right thing for a label centred on its point.

One alternative would be to always snap the label to a fixed corner relative to the mouse, such as bottom-left pivot with a fixed offset. That would change placement everywhere, not just near edges. I avoid it by defaulting m_labelOffset to Vector2.zero and honouring the inspector pivot. In the middle of the canvas the result is then identical to today: position equals m_pointOnCanvas and the pivot equals the inspector pivot. Only near an edge does anything differ. I also add m_keepInsideCanvas, defaulting to true. When it is cleared, the label goes to the point plus the offset with the base pivot restored. That is exactly today's behaviour when the offset is zero, and the restore also undoes any flip left over from when the flag was on.

The label's size is the tricky input. Update sets m_label.text just before placement. If the tooltip is sized by a layout component such as a content size fitter, transform.rect still reflects last frame's text until layout runs. I therefore call LayoutRebuilder.ForceRebuildLayoutImmediate(transform) before reading the rect. It comes from UnityEngine.UI, which the class already imports, so no new using is needed. Without layout components the rebuild does little, and the rect is simply the fixed inspector size. I scale the size by transform.localScale so a scaled label is measured at its on-canvas extent.

There is an edge case where the label is larger than the canvas minus padding on an axis. Then the allowed range for the position is inverted. Mathf.Clamp with min above max does not give a meaningful result, so I handle it explicitly and keep the low edge (left or bottom) on the canvas. Negative m_edgePadding is treated as zero through Mathf.Max, which the field comment states. A hit exactly on an edge, with overflow zero, takes no mirror, because the test is overflow > 0. The mirrored candidate must also be strictly better, so ties keep the base side and the label does not flicker between sides.

Here is a concrete example. Take a 1920 by 1080 canvas with centred anchors, so the rect spans −960 to 960 horizontally, and padding 4, so usable x runs from −956 to 956. The label is 200 by 40 with pivot (0, 0) and offset (12, 12), and the hover maps to (900, 0). Today anchoredPosition is (900, 0), so the label spans x 900 to 1100 and 140 units fall off the right edge. With the new placement, the base candidate is x = 912, with an overflow of 1112 − 956 = 156. The mirror is x = 888 with pivot 1, spanning 688 to 888 with an overflow of 0, so it wins. The clamp range is −756 to 956, and 888 stays. Vertically, y = 12 with pivot 0 spans 12 to 52 with no overflow. The label ends up at (888, 12) with pivot (1, 0), entirely left of the point.

A second example uses a centred pivot (0.5, 0.5) and zero offset at point (950, 0). Today the label spans 850 to 1050. Under the new lines the overflow is 94, and the mirror is the same candidate with the same overflow, so it is rejected. The clamp range is −856 to 856, so x becomes 856, and the label spans 756 to 956, flush against the padded edge. The y axis is unchanged at 0.

Nothing else in the class needs to move. The 3D cursor still gets m_lastPointInWorld, and its rotation toward the world canvas camera is untouched. The depth text and its format are also untouched, so a screen check that reads a string such as "MouseOverDepth: -44.6ft" sees the same text as before. SetEnabled only toggles graphics and does not care about pivot. A pivot left flipped while hidden is recomputed from m_basePivot on the next visible frame, because every placement starts from the base pivot rather than the current one.

The header comment and the comment on the hidden transform field both describe placement and would become incomplete. So I mend both: the header now mentions the offset and the keep-inside behaviour, and the field comment notes that its pivot is rewritten and that the inspector value lives in m_basePivot.

A test should pin down three cases. First, a point in the canvas centre with zero offset yields anchoredPosition equal to the canvas point and an unchanged pivot. Second, a point near the right edge with a left pivot yields a mirrored pivot of 1 and a position of point.x minus offset.x. Third, a label wider than the canvas gets its left edge pinned to xMin plus padding. A case with m_keepInsideCanvas cleared should confirm that the label overflows exactly as before and that the pivot returns to the inspector value after a flipped frame.

@@ -2,8 +2,9 @@
  * Shows the terrain depth under the mouse as a screen tooltip plus a 3D cursor on the world
  * canvas. Each frame it raycasts from the mouse against the DetailTerrain layer. On a miss or a
  * hit above y = 0 it hides all child graphics. Otherwise it formats the hit height in the user's
- * unit, places the label at that point's canvas position and turns the cursor toward the world
- * camera. The unit symbol enters the format through OnDistanceUnitChanged, on enable and on the
+ * unit, places the label at that point's canvas position (plus m_labelOffset), keeps it inside the
+ * canvas by mirroring it across the point or pushing it back from the edges, and turns the cursor
+ * toward the world camera. The unit symbol enters the format through OnDistanceUnitChanged, on enable and on the
  * unit event.
  */
 using System;
@@ -27,6 +28,20 @@
     public Text m_label;
     public Transform m_cursorObject;
     /// <summary>
+    /// Offset of the label's pivot from the hovered point, in canvas units. Mirrored on an axis
+    /// when the label would otherwise leave the canvas on that side.
+    /// </summary>
+    public Vector2 m_labelOffset = Vector2.zero;
+    /// <summary>
+    /// When set, the label is kept fully inside the canvas. When cleared, it is placed at the
+    /// hovered point plus m_labelOffset with its inspector pivot, even if it leaves the canvas.
+    /// </summary>
+    public bool m_keepInsideCanvas = true;
+    /// <summary>
+    /// Minimum gap, in canvas units, between the label and the canvas edges. Negative values count as zero.
+    /// </summary>
+    public float m_edgePadding = 4f;
+    /// <summary>
     /// "&lt;unit&gt;" is replaced with the user's unit symbol on enable (once the unit is set) and when the unit changes.
     /// </summary>
     public string m_labelFormat = "{0:f1}<unit>";
@@ -41,9 +56,14 @@
     Camera m_camera;
     Canvas m_canvas;
     /// <summary>
-    /// Hides Component.transform; holds the RectTransform fetched in Start.
+    /// Hides Component.transform; holds the RectTransform fetched in Start. Its pivot is rewritten
+    /// while placing the label, so the inspector pivot is kept in m_basePivot.
     /// </summary>
     RectTransform transform;
+    /// <summary>
+    /// The label's pivot as set in the inspector, read in Start; placement mirrors it per axis.
+    /// </summary>
+    Vector2 m_basePivot;
     RectTransform m_canvasTransform;
     GraphicState[] m_graphics;
 
@@ -68,6 +88,7 @@
     void Start()
     {
         transform = GetComponent<RectTransform>();
+        m_basePivot = transform.pivot;
 
         m_canvas = GetComponentInParent<Canvas>();
         m_canvasTransform = m_canvas.GetComponent<RectTransform>();
@@ -161,8 +182,69 @@
         m_pointOnScreen = MainCameraManager.instance.CurrentMainCamera.WorldToScreenPoint(m_lastPointInWorld);
         // Converts the screen point into the canvas's local space using the canvas camera.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(m_canvasTransform, m_pointOnScreen, m_camera, out m_pointOnCanvas);
-        transform.anchoredPosition = m_pointOnCanvas;
+        PlaceOnCanvas(m_pointOnCanvas);
 
         m_cursorObject.rotation = Quaternion.LookRotation(OverviewReferences.refs.m_worldUiCanvas.worldCamera.transform.forward, OverviewReferences.refs.m_worldUiCanvas.worldCamera.transform.up);
     }
+
+    /// <summary>
+    /// Places the label at the given canvas point plus m_labelOffset. With m_keepInsideCanvas set,
+    /// each axis is mirrored across the point when that overflows less, then clamped inside the
+    /// canvas minus m_edgePadding.
+    /// </summary>
+    void PlaceOnCanvas(Vector2 pointOnCanvas)
+    {
+        if (!m_keepInsideCanvas)
+        {
+            transform.pivot = m_basePivot;
+            transform.anchoredPosition = pointOnCanvas + m_labelOffset;
+            return;
+        }
+
+        // The text was set this frame, so layout is rebuilt to measure the label at its current size.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(transform);
+
+        Rect bounds = m_canvasTransform.rect;
+        Vector2 size = Vector2.Scale(transform.rect.size, transform.localScale);
+        float padding = Mathf.Max(0f, m_edgePadding);
+
+        float x, y, pivotX, pivotY;
+        PlaceOnAxis(pointOnCanvas.x, m_labelOffset.x, m_basePivot.x, size.x, bounds.xMin + padding, bounds.xMax - padding, out x, out pivotX);
+        PlaceOnAxis(pointOnCanvas.y, m_labelOffset.y, m_basePivot.y, size.y, bounds.yMin + padding, bounds.yMax - padding, out y, out pivotY);
+
+        // The pivot is set first because anchoredPosition places the pivot.
+        transform.pivot = new Vector2(pivotX, pivotY);
+        transform.anchoredPosition = new Vector2(x, y);
+    }
+
+    static void PlaceOnAxis(float point, float offset, float basePivot, float size, float min, float max, out float position, out float pivot)
+    {
+        position = point + offset;
+        pivot = basePivot;
+
+        float overflow = Overflow(position, pivot, size, min, max);
+        if (overflow > 0f)
+        {
+            // Mirror the label to the other side of the point when that side has more room.
+            float mirroredPosition = point - offset;
+            float mirroredPivot = 1f - basePivot;
+            if (Overflow(mirroredPosition, mirroredPivot, size, min, max) < overflow)
+            {
+                position = mirroredPosition;
+                pivot = mirroredPivot;
+            }
+        }
+
+        // Whatever still sticks out is pushed back inside; a label larger than the range keeps its low edge visible.
+        float lowest = min + pivot * size;
+        float highest = max - (1f - pivot) * size;
+        position = highest < lowest ? lowest : Mathf.Clamp(position, lowest, highest);
+    }
+
+    static float Overflow(float position, float pivot, float size, float min, float max)
+    {
+        float low = position - pivot * size;
+        float high = low + size;
+        return Mathf.Max(0f, min - low) + Mathf.Max(0f, high - max);
+    }
 }
